The four-box address editor cannot take an address from the clipboard. Ctrl+V does nothing in a box, so someone who has copied 192.168.1.20 has to type it again octet by octet, which is slow and invites typos. Pasting a complete dotted address into any box, by keyboard or menu, should fill all four boxes and leave the caret at the end of the last one. Pasting a single number from 0 to 255 should replace the content of that box. Any other pasted or dropped text should change no box. Like a keystroke, a paste should clear the warning.

The control is meant to feel like one address field, but the clipboard is shut out of it. The last check in DealWithPreviewKeyDown lets Tab through and swallows every other key that InputCheckFuncForWPF does not accept as a number or a dot. V is presumably neither, so Ctrl+V dies in the preview stage and the TextBox never learns that a paste was asked for.

Opening that gate on its own would not be enough. A plain TextBox paste inserts the text into the one box that has focus, so a whole address would land in a single octet. The constructor only calls InitializeComponent, so nothing there hooks the paste event either. A menu paste, if the boxes keep the standard menu, does not pass through the key filter and probably already has that problem.

So two things are needed: the key has to get through, and the paste has to be interpreted by the control instead of by one box. WPF offers a fitting hook for the second part in DataObject.AddPastingHandler. The Pasting event is raised before the text goes in, it carries the data, and it can be cancelled.

The alternative that the key handler itself suggests is to treat Ctrl+V like Backspace: read the clipboard there, distribute the text and mark the key handled. I decide against it because it covers only the keyboard. It would also make this control deal with a clipboard that another process holds open, which the TextBox's own paste command already copes with. With the Pasting event, keyboard, menu and a text drop all take the same route.

For the keyboard I add IsPasteKey, which is true for Ctrl+V and for Shift+Insert, the two gestures WPF binds to Paste on a TextBox. It compares Keyboard.Modifiers for equality, so Ctrl+Shift+V stays filtered. The gate then exempts those keys just as it exempts Tab: it leaves the event unhandled, and the TextBox runs its own command. V without a modifier is still judged by the number and dot test.

The handler, txtNumber_Pasting, is attached to each of the four boxes, so sender is the box that receives the paste, as in the other txtNumber handlers. It always cancels the built-in insertion and hands the string to ProcessInput_Paste. Cancelling every time matters: if only recognised text were cancelled, a word from the clipboard would still end up in an octet.

ProcessInput_Paste trims the text, splits it at the dots and requires every piece to pass IsOctet before it touches any box. Checking everything first means an address that goes wrong in its last part cannot leave three boxes changed and one stale. Only then does the number of pieces decide: four fill the control, one replaces the receiving box, and any other count is ignored.

Take "192.168.1.20" with a trailing line break, as copied from a document, and Ctrl+V in the first box. Under the present lines the key is swallowed and the boxes keep what they had. Under the new lines Trim drops the line break, Split gives "192", "168", "1" and "20", all four pass, each goes into its box, and focus moves to txtNumberFor with the caret behind "20".

Now take "10.0.0.256". The first three pieces pass, but IsOctet parses the last as 256, which is above 255, so the method returns before any assignment and the old address stays complete. "192.168.1" passes piece by piece, yet three pieces match neither count, so nothing changes there either. Filling three boxes from it would be a guess about what the user meant.

IsOctet compares characters with '0' and '9' instead of using char.IsDigit, because char.IsDigit also accepts digits from other scripts that do not belong in an address. It limits the length to between one and three before int.Parse runs, so the parse can neither overflow nor see an empty string. Empty clipboard text fails on length and is ignored. A piece such as "010" is written as it was copied, since rewriting it would hide what the source said.

A single octet deserves its own case, because someone may well copy just "20". It replaces the whole box instead of being inserted at the caret. Joining it to existing digits could give a four-digit box, while replacement fits the way a selected box is overwritten when one types.

After a full address, focus goes to the last box. Selecting everything on focus is this control's habit, so I set SelectionStart to the text length after the Focus call, which leaves the caret at the end without a selection. That is the natural resting place once an address is complete.

The warning needs a thought as well. txtNumber_PreviewKeyDown calls ClearWarning for each keystroke, so a keyboard paste clears it already, but a menu paste or a drop involves no key in the box. Calling ClearWarning in the paste handler makes all the routes agree, even when the text is refused, just as a refused key clears it today. For the settings windows that create this control nothing has to change: the constructor still takes no arguments, and they get the paste without asking.

A test should pin down the four outcomes: a full address fills every box, a lone "20" changes only the receiving box, "10.0.0.256" and "192.168.1" change nothing, and surrounding whitespace is tolerated. It should also confirm that 0 and 255 are accepted at the edges. The key route is better checked by hand, with Ctrl+V, Shift+Insert and the menu in turn, because it depends on real modifier state and on where focus returns once the menu closes.

@@ -3,8 +3,10 @@
  * move focus among txtNumberOne, txtNumberTwo, txtNumberThr and txtNumberFor so typing flows like
  * a single field. PreviewKeyDown filters keys and handles the arrows and Backspace itself, while
  * PreviewTextInput handles the third digit and the dot. Mouse clicks and focus select the whole
- * box so the next digit replaces it. Boxes are told apart by comparing Name values, so the four
- * names in the markup must differ.
+ * box so the next digit replaces it. Pasted or dropped text never goes into a box unchecked: a
+ * full dotted address fills all four boxes, a single octet fills the receiving box, and anything
+ * else is ignored. Boxes are told apart by comparing Name values, so the four names in the markup
+ * must differ.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,11 @@
         public YFGWIPAddrBox()
         {
             InitializeComponent();
+            // Pasting is raised for the keyboard, the context menu and a text drop alike.
+            DataObject.AddPastingHandler(this.txtNumberOne, txtNumber_Pasting);
+            DataObject.AddPastingHandler(this.txtNumberTwo, txtNumber_Pasting);
+            DataObject.AddPastingHandler(this.txtNumberThr, txtNumber_Pasting);
+            DataObject.AddPastingHandler(this.txtNumberFor, txtNumber_Pasting);
         }
 
         /// <summary>
@@ -133,6 +140,59 @@
         }
 
         /// <summary>
+        /// process pasted text
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="text"></param>
+        private void ProcessInput_Paste(TextBox textBox, string text)
+        {
+            string[] octets = text.Trim().Split('.');
+            // Every part is checked before any box changes, so a bad address never leaves the
+            // boxes half filled.
+            foreach (string octet in octets)
+            {
+                if (!IsOctet(octet))
+                {
+                    return;
+                }
+            }
+            if (octets.Length == 4)
+            {
+                this.txtNumberOne.Text = octets[0];
+                this.txtNumberTwo.Text = octets[1];
+                this.txtNumberThr.Text = octets[2];
+                this.txtNumberFor.Text = octets[3];
+                this.txtNumberFor.Focus();
+                this.txtNumberFor.SelectionStart = this.txtNumberFor.Text.Length;
+            }
+            else if (octets.Length == 1)
+            {
+                textBox.Text = octets[0];
+                textBox.SelectionStart = textBox.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// check for one to three digits with a value from 0 to 255
+        /// </summary>
+        /// <param name="text"></param>
+        private static bool IsOctet(string text)
+        {
+            if (text.Length < 1 || text.Length > 3)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return int.Parse(text) <= 255;
+        }
+
+        /// <summary>
         /// process the textBox(when key down)
         /// </summary>
         /// <param name="e"></param>
@@ -150,6 +210,16 @@
         private void ClearWarning()
         {
             this.warningIcon.Clear();
+        }
+
+        /// <summary>
+        /// check for the two key gestures that a TextBox treats as paste
+        /// </summary>
+        /// <param name="e"></param>
+        private static bool IsPasteKey(KeyEventArgs e)
+        {
+            return (e.Key.Equals(Key.V) && Keyboard.Modifiers == ModifierKeys.Control)
+                || (e.Key.Equals(Key.Insert) && Keyboard.Modifiers == ModifierKeys.Shift);
         }
 
         /// <summary>
@@ -182,10 +252,10 @@
                 e.Handled = true;
                 return;
             }
-            // Tab passes through for normal focus navigation. Any other key that
-            // InputCheckFuncForWPF does not accept as a number or a dot is swallowed, so it never
-            // reaches PreviewTextInput.
-            if (!e.Key.Equals(Key.Tab))
+            // Tab passes through for normal focus navigation, and the paste keys pass through so
+            // that the TextBox raises Pasting. Any other key that InputCheckFuncForWPF does not
+            // accept as a number or a dot is swallowed, so it never reaches PreviewTextInput.
+            if (!e.Key.Equals(Key.Tab) && !IsPasteKey(e))
             {
                 if (!(InputCheckFuncForWPF.IsNumber(e) || InputCheckFuncForWPF.IsDot(e)))
                 {
@@ -317,6 +387,26 @@
         }
 
         /// <summary>
+        /// The TextBox's own insertion is always cancelled, because it would put the whole text
+        /// into one box; ProcessInput_Paste fills the boxes instead.
+        /// </summary>
+        private void txtNumber_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox != null)
+            {
+                // A paste from the menu involves no keystroke, so the warning is cleared here too.
+                this.ClearWarning();
+                string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                e.CancelCommand();
+                if (text != null)
+                {
+                    ProcessInput_Paste(textBox, text);
+                }
+            }
+        }
+
+        /// <summary>
         /// Selecting everything on focus works together with ValidateIpAddr, which clears a fully
         /// selected box before the typed character goes in.
         /// </summary>
